Kingdom relocation can leave the player stuck behind a locked waiting screen. Any server error that arrives during a relocation, even one from an unrelated request, cancels the wait without releasing the screen. Nothing releases it if the server never answers. A position change of a different city is taken as the relocation's answer, and a second relocation request attaches the listeners a second time. The relocation wait should end only on the relocating city's answer or a relocation error. A server that stays silent should release the screen after a bounded time. A request made while one is still pending should be ignored, and a pending wait should not survive a game stop.

When the target kingdom (the Z of the point) differs from the base kingdom, ReplaceKingdomBlockScreen attaches ReplaceKingdom_CityPositionChangedHandler to CityPositionChanged and ErrorHandler to the server error event. It then sets IsVisibleLocked, Visible and SignVisible on the waiting screen. Whichever handler fires first detaches both. The position handler keeps the screen locked, probably because entering the new kingdom continues behind it. ErrorHandler releases the screen only when the id is 1146 through 1154.

The trouble is in ErrorHandler. It detaches both handlers for every error id, but releases the screen only for the listed ones. If any other error arrives while the relocation is in flight, for example error 1200 from some unrelated request, the listeners are gone and the screen stays locked. Nothing in this class will ever unlock it again. The same thing happens if the server simply never answers: no error and no position event arrive, so the screen stays locked for good.

The position handler has a similar hole. It ignores its cid argument, so any city's position change ends the wait. A player with several cities can see another city move, and the relocation is treated as answered while the real answer is still to come. When that real answer comes, nobody is listening.

Finally, both public relocation methods can be called twice. Each call adds the handlers again, and C# multicast delegates then hold two copies of each. The first answer invokes both copies, which between them remove every copy, so that answer runs the handler twice and nothing is left to fire later.

I want one tracked relocation at a time. I keep a pending flag, the id of the city that is moving and a request counter. ReplaceKingdomBlockScreen now takes the city id along with the point. Both callers pass CoreBase.Game.User.CurrentCityId. The newbie teleport already sends that id to the server. The elder teleport call carries only Z, X and Y, so the moving city there is probably the current city as well; that assumption should be checked against the server. Both public methods return early while a relocation is pending, so no second request is sent and no second set of handlers is attached. The callers get nothing back from these methods, so they compile and behave the same apart from the dropped duplicate request.

Ending a wait goes through one place, EndKingdomRelocation. It detaches both handlers, clears the flag and city id, and bumps the counter. The waiting screen's three properties are always set together, so I put them into SetKingdomRelocationWaiting instead of repeating three lines in four places. The long chain of id comparisons becomes a small static array of the same nine ids and a lookup. The set of relocation errors does not change: 1146 through 1154 still release the screen, and no other id does.

ErrorHandler changes meaning. An id outside the list now leaves the relocation waiting with its handlers still attached, rather than disarming it. A listed id ends the wait and releases the screen, as before. The position handler now returns early unless cid matches the relocating city. When it does match, it ends the wait and keeps the screen locked exactly as today, so the success path looks the same to the player.

For a server that never answers, I start a timeout when the screen is locked. I could use Helper.Wait, which the click handlers already call, but I don't know how its string key behaves when a wait is re-armed. A plain coroutine on CoreBase.PersistentCoroutines is clearer, and that runner already drives the resource ticks. The coroutine receives the request id current at the start. After KingdomRelocationTimeout seconds it acts only if a relocation is still pending and the counter still equals that id. Because every end of a wait bumps the counter, an answered request's timeout does nothing. This holds even if a new relocation started in the meantime, so no StopCoroutine bookkeeping is needed. I choose 30 seconds. That is long enough that a slow but working server answers first, and short enough that a player is not left staring at a locked screen.

GameStoppedHandler also has to forget a pending relocation. Otherwise the handlers stay attached across a stop and could react to the next session's events, and the timeout would fire into it. I detach and clear in both fast and normal stops, because stale listeners are wrong either way. I leave the waiting screen alone there, since whatever restarts or reloads the game probably owns it at that point. The resource-list clearing and its fast-mode condition stay as they are.

The same-kingdom path does not change. If the target Z equals the base kingdom, nothing is locked, nothing is tracked, and repeated calls still go straight to the server. That matches today's behaviour, where the screen is never shown in that case.

Some worked examples. Today, relocating city 7 to another kingdom and then getting error 1200 detaches both handlers, and the screen stays locked with nothing left to unlock it. With the new code, 1200 is ignored and the handlers stay attached. If 1150 then arrives, the screen is released; if nothing arrives, the timeout releases it after 30 seconds. Today, a position event for city 5 during city 7's relocation ends the wait. With the new code it returns early, and only a position event for city 7 ends it.

Some edge cases. A late position event after a timeout finds no relocation handler attached. CityPositionChangedHandler, which is subscribed in the constructor, still updates the city's Point and raises CityChanged, so the map stays correct. A late error after a timeout likewise reaches nothing here. A timeout coroutine from an earlier request that is still sleeping when a new request starts sees a different counter and does nothing.

Tests should cover these points. An unrelated error keeps the relocation pending and the screen locked. A listed error releases it. A position change for another city does not end the wait. A second request while pending sends nothing to the server. A game stop detaches the handlers so that a later error has no effect. The class summary and the comments in the relocation methods also need updating, since they promise one-shot handlers that end the wait on any error.

@@ -6,7 +6,8 @@
 /// update also go into a shared list. A coroutine started by Init advances that list once per
 /// second by gain and capacity, then raises ResourcesChanged. Clicks play a short animation and
 /// hold a panel-opening flag for 0.3 seconds before a panel opens, and kingdom relocation can lock
-/// a waiting screen until the server answers.
+/// a waiting screen until the relocating city's position changes, a relocation error arrives or a
+/// timeout passes. Only one relocation is tracked at a time.
 /// </summary>
 public class CityManager : BaseManager
 {
@@ -27,6 +28,34 @@
     /// of the placement panel.
     /// </summary>
     private static DictionaryInfo.BuildingType[] _fixedBuildingTypes = new DictionaryInfo.BuildingType[3]{DictionaryInfo.BuildingType.Council,DictionaryInfo.BuildingType.RuneShop,DictionaryInfo.BuildingType.Pantheon};
+
+    /// <summary>
+    /// Seconds a locked relocation wait may last without an answer from the server before the
+    /// waiting screen is released.
+    /// </summary>
+    private const float KingdomRelocationTimeout = 30f;
+
+    /// <summary>
+    /// Error ids that answer a kingdom relocation request. Other errors leave a pending relocation
+    /// waiting, because they may belong to unrelated requests.
+    /// </summary>
+    private static readonly int[] _kingdomRelocationErrorIds = new int[9]{1146,1147,1148,1149,1150,1151,1152,1153,1154};
+
+    /// <summary>
+    /// True while a relocation request that locked the waiting screen has had no answer yet.
+    /// </summary>
+    private bool _kingdomRelocationPending;
+
+    /// <summary>
+    /// City whose position change answers the pending relocation.
+    /// </summary>
+    private int _kingdomRelocationCityId;
+
+    /// <summary>
+    /// Grows with every relocation request and every end of a wait, so a timeout started for an
+    /// earlier request does nothing.
+    /// </summary>
+    private int _kingdomRelocationRequestId;
 
     public event ParameterHandler<int> CityChanged;
 
@@ -267,58 +296,118 @@
 
     public void ReplaceKingdomWithElderTeleport(Point locationPoint)
     {
-        ReplaceKingdomBlockScreen(locationPoint);
+        // A request made while another one is still waiting is dropped, so the handlers are never
+        // attached twice.
+        if (_kingdomRelocationPending)
+        {
+            return;
+        }
+
+        ReplaceKingdomBlockScreen(CoreBase.Game.User.CurrentCityId, locationPoint);
         // The server call takes Z, X, Y here, while the newbie teleport takes city id, X, Y, Z.
         CoreBase.Server.City.UseElderTeleport(locationPoint.Z, locationPoint.X, locationPoint.Y);
     }
 
     public void ReplaceKingdomWithNewbleTeleport(Point locationPoint)
     {
-        ReplaceKingdomBlockScreen(locationPoint);
+        if (_kingdomRelocationPending)
+        {
+            return;
+        }
+
+        ReplaceKingdomBlockScreen(CoreBase.Game.User.CurrentCityId, locationPoint);
         CoreBase.Server.City.ReplaceKingdomCity(
             CoreBase.Game.User.CurrentCityId,
                 locationPoint.X, locationPoint.Y, locationPoint.Z);
     }
 
-    private void ReplaceKingdomBlockScreen(Point locationPoint)
+    private void ReplaceKingdomBlockScreen(int cityId, Point locationPoint)
     {
         // The waiting screen is locked only when the target kingdom (Z) differs from the base
-        // kingdom. Two one-shot handlers, for position change and error, are attached to end the
-        // wait.
+        // kingdom. Handlers for position change and error are attached to end the wait, and a
+        // timeout releases the screen if neither of them answers.
         if (CoreBase.Game.User.GetBaseKingdomId() != locationPoint.Z)
         {
+            _kingdomRelocationPending = true;
+            _kingdomRelocationCityId = cityId;
+            _kingdomRelocationRequestId++;
+
             CoreBase.Server.City.CityPositionChanged += ReplaceKingdom_CityPositionChangedHandler;
             CoreBase.Server.Error.Error += ErrorHandler;
 
-            Ngui.gui.Waiting.IsVisibleLocked = true;
-            Ngui.gui.Waiting.Visible = true;
-            Ngui.gui.Waiting.SignVisible = true;
+            SetKingdomRelocationWaiting(true);
+            CoreBase.PersistentCoroutines.StartCoroutine(KingdomRelocationTimeoutCoroutine(_kingdomRelocationRequestId));
         }
     }
 
     private void ReplaceKingdom_CityPositionChangedHandler(int cid, Point point)
     {
-        // Both one-shot handlers are detached here so that later position events don't reach this
-        // path.
+        // Only the relocating city answers the request; position changes of other cities keep
+        // the wait going.
+        if (cid != _kingdomRelocationCityId)
+        {
+            return;
+        }
+
+        // The wait ends and both handlers are detached, but the screen stays locked while the
+        // new kingdom is entered.
+        EndKingdomRelocation();
+        SetKingdomRelocationWaiting(true);
+    }
+
+    private void ErrorHandler(int id)
+    {
+        // Errors that do not answer the relocation leave it waiting with both handlers attached;
+        // relocation errors end the wait and release the screen.
+        if (!IsKingdomRelocationError(id))
+        {
+            return;
+        }
+
+        EndKingdomRelocation();
+        SetKingdomRelocationWaiting(false);
+    }
+
+    private static bool IsKingdomRelocationError(int id)
+    {
+        for (int i = 0; i < _kingdomRelocationErrorIds.Length; i++)
+        {
+            if (_kingdomRelocationErrorIds[i] == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void EndKingdomRelocation()
+    {
+        // Detaches both handlers and invalidates any timeout still running for this request.
         CoreBase.Server.City.CityPositionChanged -= ReplaceKingdom_CityPositionChangedHandler;
         CoreBase.Server.Error.Error -= ErrorHandler;
-        Ngui.gui.Waiting.IsVisibleLocked = true;
-        Ngui.gui.Waiting.Visible = true;
-        Ngui.gui.Waiting.SignVisible = true;
-    }
-
-    private void ErrorHandler(int id)
-    {
-        // Any error detaches both handlers, but the waiting screen is unlocked only for the listed
-        // error ids.
-        CoreBase.Server.City.CityPositionChanged -= ReplaceKingdom_CityPositionChangedHandler;
-        CoreBase.Server.Error.Error -= ErrorHandler;
-
-        if ((id == 1146) || (id == 1147) || (id == 1148) || (id == 1149) || (id == 1150) || (id == 1151) ||  (id == 1152) || (id == 1153) || (id == 1154))
-        {
-            Ngui.gui.Waiting.IsVisibleLocked = false;
-            Ngui.gui.Waiting.Visible = false;
-            Ngui.gui.Waiting.SignVisible = false;
+        _kingdomRelocationPending = false;
+        _kingdomRelocationCityId = 0;
+        _kingdomRelocationRequestId++;
+    }
+
+    private void SetKingdomRelocationWaiting(bool visible)
+    {
+        Ngui.gui.Waiting.IsVisibleLocked = visible;
+        Ngui.gui.Waiting.Visible = visible;
+        Ngui.gui.Waiting.SignVisible = visible;
+    }
+
+    private System.Collections.IEnumerator KingdomRelocationTimeoutCoroutine(int requestId)
+    {
+        yield return new UnityEngine.WaitForSeconds(KingdomRelocationTimeout);
+
+        // A request that was answered, dropped or followed by a new one has a different id by
+        // now, so only a request that is still unanswered releases the screen here.
+        if (_kingdomRelocationPending && requestId == _kingdomRelocationRequestId)
+        {
+            EndKingdomRelocation();
+            SetKingdomRelocationWaiting(false);
         }
     }
 
@@ -434,6 +523,13 @@
         {
             _resources.Clear();
         }
+
+        // A relocation still waiting when the game stops is forgotten in either mode, so its
+        // handlers and timeout do not act on the next session.
+        if (_kingdomRelocationPending)
+        {
+            EndKingdomRelocation();
+        }
     }
 
     private System.Collections.IEnumerator ResourceUpdateCoroutine()
